The item tests only ever stock a single item of one kind. That leaves real gaps. Nothing checks that a grenade left in stock stays usable without the empty-stock message appearing too early. Nothing checks that one item's button leaves the other two counts alone. Nothing checks that tapping with an empty stock spends nothing, plays nothing and does not push a count below zero. These are the bookkeeping mistakes most likely in an item bar that shares one button texture across three items. The suite should pin them down alongside the existing effect checks.

Each of the three tests follows the same path. It saves a stock of exactly one item, rides, taps that item's button, follows the effect, and then taps once more to see the empty-stock text. Because the stock is always one, every tap either spends the last item or finds none left. The case in between, a tap with stock remaining, is never exercised. A bug that shows the zero message whenever a throw happens, or that zeroes the count instead of decrementing it, would pass all three tests unchanged.

The second gap comes from how the buttons are found. All three are "propsButtonBgTexture", told apart only by drawing order, as the header comment says. If the order shifted, or one button's handler decremented the wrong key, the current tests would not notice. Each test stocks only its own item, so the other two keys read zero either way. Stocking all three at once and watching the counts fall one key at a time is the direct way to catch a crossed wire.

The third gap is in the final empty taps. They assert only that the zero text appears and that no new clone of the item exists. They do not check that the count is still 0 rather than -1. They also do not check that no sound fired. The grenade test already counts "sound: baoZhaMusic" occurrences with Engine.log.Count, and the same idiom works for the other two sounds. I can make each empty tap prove it did nothing by asserting the count stays at 0 and the item's sound occurrence count stays where it was.

For the grenade, the explosion count after the 1.5 second wait is 1. The empty tap follows with no wait, so asserting it is still 1 right after the tap is sound. For the particle bomb I count "sound: liZiPaoMusic" and expect exactly 1 after the empty tap. The earlier Assert.Contains only showed it was present at least once. For wheel time the same holds with "sound: shiGuangZhiLunMusic". These checks tighten without loosening anything.

For the stocked-twice case I add a grenade test that saves 2. It follows the existing pattern: ride 6, wait 1, sit 21.8 behind the next vehicle, tap button 0, wait 0. Then the count reads 1 and a single Grenade clone exists. The zero text must not be in Engine.texts. Under the present single-stock tests that state is never reached. With stock 2 it is the normal state after one throw. After 1.5 seconds the first vehicle has converted to false. I then take the next vehicle with BehindNextVehicle again and throw the second grenade. The count reads 0, but the zero text is still absent, because that throw succeeded. After the second fuse the second vehicle is gone and the explosion sound has been logged twice. Only a third tap brings the zero text. This relies on Engine.texts and Engine.log starting empty in each test. The existing exact count of 1 for the explosion sound suggests that is probably so.

I choose a separate test over raising the stock in the existing grenade test. The existing test's name promises one blast, and its exact-count assertions are worth keeping as they are. Throwing twice in that test would mean rewriting its sound count and its Explosion clone check. That loosens what it pins down.

For the cross-button case I stock one of each and tap button 0 behind a vehicle at 21.8. After a zero wait, grenade reads 0 while particleBomb and wheelTime still read 1. Then I wait out the grenade fuse and sit 15 behind the next vehicle, the particle bomb test's distance. Button 1 drops particleBomb to 0 and leaves wheelTime at 1. Button 2 drops wheelTime to 0. None of the three zero texts may have appeared, since every tap had stock. I keep the vehicle setups the other tests use rather than tapping into empty road. Whether an item fires without a target is behaviour the suite does not describe yet, and I do not want the count checks to depend on it. I also assert nothing about clones or positions here. With two effects in flight on the same road, their interplay is not what this test is about.

Here are concrete values. Save 2 grenades and tap once. Today no test inspects that state. In the new test PlayerPrefs.GetInt("grenade") must be 1 and grenadeZero must be absent. If a handler wrote 0 instead of decrementing, the new test fails at the first count. Under the sharpened empty tap, a handler that decremented unconditionally would leave the count at -1. The new assertion of 0 catches that where the old Contains on the zero text would have passed.

The header comment describes every test as stocking one item. With the new tests that is no longer true of all of them, so I extend it with a sentence naming the two multi-item tests. The drawing-order line stays as it is, because the new test depends on it.

Everything called here is already called the same way in the file. That covers GameData.saveGrenade and its siblings, Play.Ride, Play.Do with wait strings, Play.BehindNextVehicle, Play.Tap with an index, Play.Clones, PlayerPrefs.GetInt, Engine.log with the Linq Count, and Engine.texts. Assert.DoesNotContain is plain xUnit, so no new imports are needed.

@@ -2,6 +2,8 @@
  * Each item test stocks one item, rides beside the lanes behind a seeded vehicle, taps that item's
  * button and follows its effect. It then taps again with none left to get the empty-stock message.
  * The buttons are told apart by drawing order: 0 grenade, 1 particle bomb, 2 wheel time.
+ * Two further tests stock more than one item: one throws two grenades in turn, the other stocks
+ * all three and checks that each button spends only its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,38 @@
 		Play.Tap("propsButtonBgTexture", 0);
 		Assert.Contains(GameData.grenadeZero, Engine.texts);
 		Assert.Empty(Play.Clones("Grenade"));
+		Assert.Equal(0, PlayerPrefs.GetInt("grenade"));
+		Assert.Equal(1, Engine.log.Count(l => l == "sound: baoZhaMusic"));
+	}
+
+	[Fact]
+	public void ASecondGrenadeStaysInStockUntilItsOwnTap()
+	{
+		GameData.saveGrenade(2);
+		Play.Ride(6);
+		Play.Do("wait 1");
+		GameObject first = Play.BehindNextVehicle(21.8f);
+		Play.Tap("propsButtonBgTexture", 0);
+		Play.Do("wait 0");
+		Assert.Equal(1, PlayerPrefs.GetInt("grenade"));
+		Assert.Single(Play.Clones("Grenade"));
+		Assert.DoesNotContain(GameData.grenadeZero, Engine.texts);
+		Play.Do("wait 1.5");
+		Assert.False(first);
+
+		GameObject second = Play.BehindNextVehicle(21.8f);
+		Play.Tap("propsButtonBgTexture", 0);
+		Play.Do("wait 0");
+		Assert.Equal(0, PlayerPrefs.GetInt("grenade"));
+		Assert.Single(Play.Clones("Grenade"));
+		Assert.DoesNotContain(GameData.grenadeZero, Engine.texts);
+		Play.Do("wait 1.5");
+		Assert.False(second);
+		Assert.Equal(2, Engine.log.Count(l => l == "sound: baoZhaMusic"));
+
+		Play.Tap("propsButtonBgTexture", 0);
+		Assert.Contains(GameData.grenadeZero, Engine.texts);
+		Assert.Equal(0, PlayerPrefs.GetInt("grenade"));
 	}
 
 	[Fact]
@@ -54,6 +88,8 @@
 
 		Play.Tap("propsButtonBgTexture", 1);
 		Assert.Contains(GameData.liZiPaoZero, Engine.texts);
+		Assert.Equal(0, PlayerPrefs.GetInt("particleBomb"));
+		Assert.Equal(1, Engine.log.Count(l => l == "sound: liZiPaoMusic"));
 		Assert.Empty(Play.Clones("ParticleBomb"));
 	}
 
@@ -87,5 +123,33 @@
 		Play.Tap("propsButtonBgTexture", 2);
 		Assert.Contains(GameData.shiGuanZhiLunZero, Engine.texts);
 		Assert.Empty(Play.Clones("WheelTime"));
+		Assert.Equal(0, PlayerPrefs.GetInt("wheelTime"));
+		Assert.Equal(1, Engine.log.Count(l => l == "sound: shiGuangZhiLunMusic"));
+	}
+
+	[Fact]
+	public void EachButtonSpendsOnlyItsOwnItem()
+	{
+		GameData.saveGrenade(1);
+		GameData.saveParticleBomb(1);
+		GameData.saveWheelTime(1);
+		Play.Ride(6);
+		Play.Do("wait 1");
+		Play.BehindNextVehicle(21.8f);
+		Play.Tap("propsButtonBgTexture", 0);
+		Play.Do("wait 0");
+		Assert.Equal(0, PlayerPrefs.GetInt("grenade"));
+		Assert.Equal(1, PlayerPrefs.GetInt("particleBomb"));
+		Assert.Equal(1, PlayerPrefs.GetInt("wheelTime"));
+		Play.Do("wait 1.5");
+		Play.BehindNextVehicle(15);
+		Play.Tap("propsButtonBgTexture", 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("particleBomb"));
+		Assert.Equal(1, PlayerPrefs.GetInt("wheelTime"));
+		Play.Tap("propsButtonBgTexture", 2);
+		Assert.Equal(0, PlayerPrefs.GetInt("wheelTime"));
+		Assert.DoesNotContain(GameData.grenadeZero, Engine.texts);
+		Assert.DoesNotContain(GameData.liZiPaoZero, Engine.texts);
+		Assert.DoesNotContain(GameData.shiGuanZhiLunZero, Engine.texts);
 	}
 }
